When a couple buys an expensive car or property together, the amounts each partner is to pay come out wrong once a share passes about 2.1 billion yuan. The split text, the lover's mood icon and the cash checks all work from the bad figure, so a player can get past a check they should fail. The split must be correct for any price the panel can hold.

The joint-purchase dialog takes `price` as a `long`, but every share it derives passes through an `int` cast: the opening text, the first mood check, the slider listener, and both cash checks behind 商议购买. A share above 2,147,483,647 doesn't fit, and in an unchecked context C# leaves the result of such a float-to-int conversion unspecified. The arithmetic before the cast is also in `float`, which holds only about seven significant digits, so large amounts drift even when they do fit.

Take a price of 5,000,000,000 with the slider at 70. The player owes 3,500,000,000 and the lover 1,500,000,000. If the runtime yields the minimum `int`, the player's share is -2,147,483,648: the test against `player.Money.Value` passes for anyone with a non-negative balance, and the lover is asked for 7,147,483,648, more than the whole price. If it saturates instead, the player is checked against only 2,147,483,647 and the lover against 2,852,516,353. Either way the wrong person is refused or let through. With the new calculation the two figures are 3,500,000,000 and 1,500,000,000, while a price of 1,000,000 at 70 still divides into 700,000 and 300,000.

I put the calculation in one small helper, `GetShareAmount`, and have all the sites use it. Swapping each `int` cast for a `long` one would stop the overflow but keep the single-precision error: 200,000,010 at 50 percent becomes 100,000,008 in `float` instead of 100,000,005. It would also leave two spellings of the same formula, since the listener divides the rate first and the cash checks multiply first, so the amount displayed and the amount tested could differ slightly. Multiplying in `decimal` is exact for these magnitudes, and the cast back to `long` still drops the fraction of a yuan.

I keep who gets the remainder as it is. The opening text truncates the lover's suggested share and gives the player the rest; the listener and the cash checks truncate the player's share and give the lover the rest. The two parts therefore add up to `price` in each case. The percentages, the wording and the order of the two cash checks stay the same. What does become visible on prices below the overflow point is that some displayed amounts can move slightly where `float` rounding used to show. The listener comment that speaks of truncating to int has to change, because that is no longer what happens.

A test should pin the 5,000,000,000 case at 70 for the text and both cash checks, a price whose share sits just either side of 2,147,483,647, the 200,000,010 case at 50, and an ordinary price to show nothing else shifts. The option still hands `sliderCom.value` on as a rate, so the money actually deducted is probably worked out again from that percentage further along; that calculation needs checking for the same narrowing.

@@ -540,6 +540,15 @@
         }
 
         /// <summary>
+        /// Returns rate percent of price, truncated to a whole yuan. It is computed in decimal and
+        /// returned as long, so large prices neither overflow nor lose digits to float rounding.
+        /// </summary>
+        private long GetShareAmount(long price, float rate)
+        {
+            return (long)(price * (decimal)rate / 100);
+        }
+
+        /// <summary>
         /// Builds the joint-purchase negotiation dialog, in which a slider sets the player's
         /// percentage share of the price and a mood icon previews how the lover will react.
         /// </summary>
@@ -596,10 +605,11 @@
             }
             // The opening text splits the price at the suggested share. With orgRate 30 and a
             // price of 1,000,000 it reads: player 70%, 700,000; lover 30%, 300,000.
+            long suggestedLoverShare = GetShareAmount(price, orgRate);
             dialogItem.AddTextOut(string.Format("我出资{0}，{1}\n{2}出资{3}，{4}", (100 - orgRate) + "%",
-                CustomHelper.MoneyFormat(price - (int)((orgRate / 100) * price)) + "元",
+                CustomHelper.MoneyFormat(price - suggestedLoverShare) + "元",
                 LifePlayer.SelfPlayer.Lover.GetAppellationDescribe(), orgRate + "%",
-                        CustomHelper.MoneyFormat((int)((orgRate / 100) * price)) + "元"), out TextMeshProUGUI tmpu).AddBuyAssetSlider(out GameObject slider);
+                        CustomHelper.MoneyFormat(suggestedLoverShare) + "元"), out TextMeshProUGUI tmpu).AddBuyAssetSlider(out GameObject slider);
             // The mood image and the slider are child paths inside the slider item returned by
             // AddBuyAssetSlider.
             Image moodImg = slider.transform.Find("Slider/Mood").GetComponent<Image>();
@@ -614,7 +624,7 @@
             {
                 moodImg.sprite = iconAtlas.GetSprite("icon_PropertyMood2");
             }
-            if (LifePlayer.SelfPlayer.Lover.Money.Value < (int)((orgRate / 100) * price))
+            if (LifePlayer.SelfPlayer.Lover.Money.Value < suggestedLoverShare)
             {
                 moodImg.sprite = iconAtlas.GetSprite("icon_PropertyMood3");
             }
@@ -655,25 +665,28 @@
                         moodImg.sprite = iconAtlas.GetSprite("icon_PropertyMood1");
                     }
                 }
+                // The player's part is truncated to a whole yuan first, and the lover's part is
+                // the remainder, so the two parts always add up to price.
+                long playerShare = GetShareAmount(price, a);
+                long loverShare = price - playerShare;
                 // Whatever the favorability, a lover whose cash is below their remaining share
                 // sets the mood to bad.
-                if (LifePlayer.SelfPlayer.Lover.Money.Value < price - (int)((a / 100) * price))
+                if (LifePlayer.SelfPlayer.Lover.Money.Value < loverShare)
                 {
                     moodImg.sprite = iconAtlas.GetSprite("icon_PropertyMood3");
                 }
-                // The player's part is truncated to int first, and the lover's part is the
-                // remainder, so the two parts always add up to price.
                 tmpu.text = string.Format("我出资{0}，{1}\n{2}出资{3}，{4}", a + "%",
-                     CustomHelper.MoneyFormat((int)((a / 100) * price)) + "元",
+                     CustomHelper.MoneyFormat(playerShare) + "元",
                     LifePlayer.SelfPlayer.Lover.GetAppellationDescribe(), (100 - a) + "%",
-                        CustomHelper.MoneyFormat(price - (int)((a / 100) * price)) + "元");
+                        CustomHelper.MoneyFormat(loverShare) + "元");
             });
             // "商议购买" checks both parties' cash against the current slider split before asking the
             // lover. For a 1,000,000 price at slider 70, the player needs 700,000 and the lover
             // 300,000.
             dialogItem.AddOption("商议购买", () =>
             {
-                if ((int)(price * sliderCom.value / 100) > player.Money.Value)
+                long playerShare = GetShareAmount(price, sliderCom.value);
+                if (playerShare > player.Money.Value)
                 {
                     DialogFactory
                         .Dialog(EnumDialogType.Event, EnumDialogStyle.GotoVotingCity, EnumActivitiesType.None,
@@ -683,7 +696,7 @@
                             playAudio: false)
                         .Show();
                 }
-                else if (price - (int)(price * sliderCom.value / 100) > player.Lover.Money.Value)
+                else if (price - playerShare > player.Lover.Money.Value)
                 {
                     DialogFactory
                         .Dialog(EnumDialogType.Event, EnumDialogStyle.GotoVotingCity, EnumActivitiesType.None,
